The participant count on a seminar row cannot be worked from the keyboard. Moving into the count box with Tab counts as a tap: it raises the number by one and throws the focus out again, and the arrow keys do nothing useful there.

Tabbing into a text box of the row should leave its value alone, keep the focus there and highlight the text, so that typing replaces it. In the count box, Up and Down should change the number by one and Page Up and Page Down by ten, staying between 0 and 999. Tapping and long-pressing must work as they do today.

The heart of the problem is in TextBox_OnGotFocus. It knows two ways for focus to arrive: after a long press, when _textBoxHolding is set, and everything else. Everything else is treated as a plain tap, so the participant box runs ++article.AmountParticipants and then DismissFocus() sends the focus away. That is sensible for a finger, since it gives a quick increment without the on-screen keyboard opening. It is wrong for Tab, which lands in the same branch.

Take a row that shows 5. Under the present lines, tabbing into the count box makes the model's count 6 and the box loses focus at once. Nobody asked for a sixth participant, and the user is not left in a place where the 6 can be corrected. Someone tabbing through a list of seminars could alter a count without noticing. Under the new lines the same Tab leaves the 5 alone, keeps the caret in the box and selects the text.

The platform already tells the two cases apart. A control's FocusState is Keyboard when focus came through the tab sequence and Pointer when it came from touch or mouse. So I can ask the text box itself rather than record key presses or pointer presses in another flag. A second flag next to _textBoxHolding would bring the usual trouble of going stale, and the control's own property cannot.

I test for the keyboard before I test _textBoxHolding, and that order matters. The flag is set by a holding event and only cleared by the next focus, so a long press that does not end in focus can leave it set. If Tab arrived after that with the long-press test first, a shown 5 would be lowered to 4. With the keyboard test first, the number stays 5, and the reset of the flag to false should still happen for every arrival as its description says. A real long press comes with pointer focus, so it still reaches its own branch with the same text handling.

Keeping the focus is only half of what is needed, because the box then has to be useful. TextBox_OnKeyDown lets Enter, Tab, Backspace and digits through and marks everything else as handled, which includes Up, Down, Page Up and Page Down. Typing a whole new number works, but nudging it does not. These four keys are the natural ones for a numeric field: a small step on the arrows and a larger one on the page keys. I choose ten for the large step, which covers group bookings without skipping too far. Page keys also avoid having to query modifier state, as a Control-plus-arrow scheme would.

The obvious home for the stepping would be TextBox_OnKeyDown. I prefer a handler on the row, registered with handledEventsToo set to true. A text box does its own work with arrow keys and may mark such events as handled before an ordinary handler gets them, so an ordinary handler is a shaky place for this. The row handler receives the event either way, including after TextBox_OnKeyDown has marked it. It also means the wiring lives in the constructor and the markup can stay as it is.

Since the row handler receives keys from every element inside the row, it has to be strict. It returns unless the original source is a TextBox, and then unless that box is the one found under AmountParticipantsBox, the same lookup TextBox_OnGotFocus uses for its increment. A price box or a button in the row is therefore unaffected by Page Up. When the key is one of the four, the handler marks the event as handled, so that a surrounding list does not move its selection or scroll as well.

The next question is what the step starts from. The increment button works on article.AmountParticipants, but while someone is typing, the model probably still holds the older value until the binding catches up. If the box was 5 and the user has typed 12, pressing Up should give 13, not 6. So I step the shown text and write the result back as text. The long-press branch does the same, changing only the text and leaving the article to follow, and it parses with double.TryParse, which I also use here.

Blank text needs a decision. The user can clear the box with Backspace, and a blank box counts as zero for stepping, so Up gives "1" and Down gives "0". Unlike the long press, I show "0" instead of clearing the box, because with the keyboard the user is in the middle of editing and a visible number is clearer. Text that is neither blank nor a number, for instance something pasted, is left untouched.

The bounds come next. Downwards the step stops at 0, so Page Down on 4 gives 0. Upwards it stops at 999, the largest number three typed digits can hold, so Page Up on 995 gives 999 and not 1005. The increment button has no such limit, which means a row can already show 1000. A plain minimum against 999 would make Up lower that to 999, which would be absurd, so the result is never allowed below the current value when stepping up. On 1000, Up changes nothing and Down gives 999.

Selecting the text on arrival uncovers a detail in the digit handling. The present lines drop the first character whenever the text has three or more, whatever is selected. With all of "123" selected, typing 4 first turns the text into "23" with the caret at the end, and the box shows "234". That would defeat the highlight exactly for three-digit counts. I therefore subtract SelectionLength before comparing with the limit. With everything selected the result is 3 minus 3, nothing is dropped, and the 4 replaces the lot. With nothing selected, typing 4 into "123" still shows "234".

After each step I select the number again. Repeated presses work regardless, but it means a digit typed after stepping starts a fresh number instead of being appended to the stepped one. It also avoids a leading zero when someone steps down to 0 and then types 5.

Two consequences deserve a mention. The focus handler probably serves other text boxes in the row too, and there Tab will likewise keep the focus and highlight the content instead of being sent away; I think that is what a keyboard user expects of any box. I also deliberately leave the filter on other keys alone, so TextBox_OnKeyDown still marks Left, Right and Delete as handled.

A test on the control should pin down that keyboard focus on a box showing 5 leaves the count at 5 and the focus in place, also when _textBoxHolding happens to be set, while pointer focus still gives 6. For stepping it should cover 5 to 6 and 15, 4 down to 0 by Page Down, 995 up to 999, 1000 staying put on Up, and blank going to 1. For typing it should cover "123" with and without a selection. It still has to be checked on a device that the stepped text reaches the article when the box loses focus, as it should for typed digits.

@@ -2,8 +2,10 @@
  * Code-behind for one article row of a seminar list, where the participant count can be changed by
  * buttons, by typing or by tapping the count box. Enter in a text box, a plain tap on a text box
  * and a tap on the count box all send focus to the root Frame through DismissFocus. A long press
- * sets _textBoxHolding, which the next GotFocus reads and clears, so a long press decrements the
- * shown number while a plain tap increments the model's count. Key filtering, focus handling and
+ * sets _textBoxHolding, which the next GotFocus clears, so a long press decrements the shown
+ * number while a plain tap increments the model's count. Focus that arrives with the keyboard does
+ * neither: it stays in the box with the text selected, and Up, Down, Page Up and Page Down then
+ * step the number in the count box. Key filtering, focus handling and
  * the detail button all resolve the row's OrderSeminarListArticle from the sender's DataContext.
  */
 using System;
@@ -21,13 +23,33 @@
     public sealed partial class SeminarListArticleControl
     {
         /// <summary>
-        /// Set by a long press and read once by the next TextBox_OnGotFocus, which always resets it
-        /// to false.
+        /// Set by a long press. The next TextBox_OnGotFocus always resets it to false, and acts on it
+        /// only when the focus did not arrive with the keyboard.
         /// </summary>
         private bool _textBoxHolding;
+
+        /// <summary>
+        /// The number of digits a text box holds before typing drops the oldest one.
+        /// </summary>
+        private const int MaxTypedDigits = 3;
+
+        /// <summary>
+        /// Where stepping upwards with the keyboard stops: the largest number that can be typed.
+        /// </summary>
+        private const int MaxSteppedParticipants = 999;
+
+        /// <summary>
+        /// How far Page Up and Page Down move the participant count. Up and Down move it by one.
+        /// </summary>
+        private const int LargeParticipantStep = 10;
+
         public SeminarListArticleControl()
         {
             InitializeComponent();
+
+            // Registered for handled events as well, because TextBox_OnKeyDown marks the stepping
+            // keys as handled before they reach the row.
+            AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(Row_OnKeyDown), true);
         }
 
         private void TextBox_OnKeyUp(object sender, KeyRoutedEventArgs e)
@@ -64,6 +86,61 @@
         }
 
         /// <summary>
+        /// Steps the participant count while the count box has the focus. Keys pressed in any other
+        /// element of the row are left alone.
+        /// </summary>
+        private void Row_OnKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!(e.OriginalSource is TextBox txtBox)) return;
+            if (txtBox.FindName("AmountParticipantsBox") != e.OriginalSource) return;
+
+            var step = GetParticipantStep(e.Key);
+            if (step == 0) return;
+
+            // Keeps a surrounding list from moving or scrolling on the same key.
+            e.Handled = true;
+            StepParticipants(txtBox, step);
+        }
+
+        /// <summary>
+        /// Returns 0 for every key that does not step the participant count.
+        /// </summary>
+        private static int GetParticipantStep(VirtualKey key)
+        {
+            switch (key)
+            {
+                case VirtualKey.Up:
+                    return 1;
+                case VirtualKey.Down:
+                    return -1;
+                case VirtualKey.PageUp:
+                    return LargeParticipantStep;
+                case VirtualKey.PageDown:
+                    return -LargeParticipantStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps the shown number, so digits that were just typed count as well. Blank text counts as
+        /// 0. Only the text changes here, not the article.
+        /// </summary>
+        private static void StepParticipants(TextBox txtBox, int step)
+        {
+            double current = 0;
+            if (!string.IsNullOrWhiteSpace(txtBox.Text) && !double.TryParse(txtBox.Text, out current)) return;
+
+            // The buttons can take the count past the limit, and stepping up must not lower it then.
+            var next = step > 0
+                ? Math.Max(current, Math.Min(current + step, MaxSteppedParticipants))
+                : Math.Max(current + step, 0);
+
+            txtBox.Text = next.ToString();
+            txtBox.SelectAll();
+        }
+
+        /// <summary>
         /// Returns null when the sender is not a Button or its DataContext is not an
         /// OrderSeminarListArticle, and both click handlers then do nothing.
         /// </summary>
@@ -94,7 +171,8 @@
         private void TextBox_OnKeyDown(object sender, KeyRoutedEventArgs e)
         {
             // Enter, Tab and Backspace pass through untouched, and any other key that is not a
-            // top-row or number-pad digit is marked handled so it is not typed.
+            // top-row or number-pad digit is marked handled so it is not typed. Row_OnKeyDown still
+            // receives the handled keys and steps the participant count with some of them.
             if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Tab && e.Key != VirtualKey.Back)
             {
                 if (!(sender is TextBox txtBox)) return;
@@ -104,7 +182,9 @@
                 {
                     // Keeps the text to three characters by dropping the oldest one before the new
                     // digit lands: typing 4 into "123" leaves "23", then the box shows "234".
-                    if (txtBox.Text.Length >= 3)
+                    // Selected characters do not count, because the digit replaces them: typing 4
+                    // while all of "123" is selected shows "4".
+                    if (txtBox.Text.Length - txtBox.SelectionLength >= MaxTypedDigits)
                     {
                         txtBox.Text = txtBox.Text.Remove(0, 1);
                         if (!string.IsNullOrWhiteSpace(txtBox.Text)) txtBox.SelectionStart = txtBox.Text.Length;
@@ -122,10 +202,16 @@
             if (!(sender is TextBox txtBox)) return;
             if (!(txtBox.DataContext is OrderSeminarListArticle article)) return;
 
+            // Focus that arrives with the keyboard, for example through Tab, is neither a tap nor a
+            // long press: the value stays as it is and is selected, so that typing replaces it.
+            if (txtBox.FocusState == FocusState.Keyboard)
+            {
+                txtBox.SelectAll();
+            }
             // After a long press the shown value is lowered by one and cleared when it reaches
             // zero, so "1" becomes "" and "5" becomes "4". Only the text changes here, not the
             // article.
-            if (_textBoxHolding)
+            else if (_textBoxHolding)
             {
                 if (double.TryParse(txtBox.Text, out double val))
                 {
@@ -140,7 +226,8 @@
                 var par = e.OriginalSource;
 
                 // A plain tap on the participant box raises the count by one, and focus is then
-                // moved away so the keyboard does not open.
+                // moved away so the keyboard does not open. Keyboard focus never gets here, so
+                // tabbing into the box does not raise the count.
                 if (txtBox.FindName("AmountParticipantsBox") == par) ++article.AmountParticipants;
 
                 DismissFocus();
